Once a firmware burn starts, it cannot be stopped. CancelTest clears a flag that the piece loop never reads, so every remaining piece is still sent, and the follow-up baud change still runs. A single failing piece also ends the whole run at once, even when the link only hiccupped. And when the run stops early, the pieces that were never sent are left open. Cancel should take effect at the next piece boundary, and a failing piece should get a configurable number of extra attempts. That number stays zero for existing configurations. All pieces should be released however the run ends.

Today DoTest splits the image into a list of streams and walks it with a foreach. For each piece it calls burnStream with the running byte offset and the total file length. It then adds the piece length to the offset and closes that piece. The first non-ErrNo result breaks out of the loop. DoTest sets isEnable to true at its start, and CancelTest sets it to false, but nothing in the loop or in the baud step reads the flag. So a cancel issued while the first piece is being sent has no effect on the pieces after it. Every one of them is still pushed to the device, the pass is reported, and the BaudRateTestCase still runs. The flag is, in effect, write-only.

The second weakness is the break. When piece k fails, pieces k+1 onward are never touched. They are not sent, which is correct, but they are also never closed, because only the loop body closes. The comment above the split says the file is closed before the pieces are read, so the pieces are probably in-memory copies. Leaving them open is then mostly a matter of holding memory until collection. Still, the run should release everything it created on every exit path, including when burnStream throws.

The third gap is resilience. One transfer failure anywhere in a multi-piece image aborts the whole burn. The operator then has to start again from the first piece, although the device already received every earlier piece at the right offset. Resending just the failing piece at the same offset is the natural recovery.

I plan to replace the foreach with an indexed for loop so that log lines can name the piece. At the top of each iteration it checks isEnable. If a cancel has arrived, it logs, sets err to ErrType.ErrTransferData and stops. I use ErrTransferData because it is already the "transfer did not complete" result this method starts with, and I do not want to invent a new ErrType value that other code may not handle. Forcing err there matters. After a successful piece err is ErrNo, so without the assignment a cancel between pieces would fall through to the success branch and report a pass for a half-written image.

The loop goes inside a try whose finally closes every stream in the list. Stream.Close is safe to call on an already closed stream. So keeping the early per-piece Close after each piece is harmless, and the finally catches the unsent tail after a failure or cancel, plus anything left when burnStream throws. I considered tracking the stop index and closing only from there. Closing all of them is simpler and cannot miss one.

Retries live in a small private helper that wraps burnStream. It makes the first attempt and then, while the result is not ErrNo, retries as long as all of these hold: the attempt count is below RetryCount, isEnable is still set, and the stream can seek. Before each retry it logs a warning naming the piece and the attempt, rewinds the piece to position 0, waits 100 ms as the loop already does between pieces, and calls burnStream again with the same originPos and fileLen. The offset is not advanced until the helper returns, so a retried piece goes out at exactly the offset its first attempt used. The CanSeek guard avoids resending a half-consumed stream if the split ever yields a non-seekable piece; in that case the first error simply stands. Checking isEnable inside the retry loop means a cancel during a retry stops after the current attempt. The helper then returns that attempt's error, and the main loop stops on it.

RetryCount becomes a new serialized property with its own element name. When the element is missing from an existing configuration, the XML serializer leaves it at 0, and so does a negative value, because attempt < RetryCount is then never true. Both give exactly the current single-attempt behaviour. No existing element or name changes, so the test case classes that list FirmUpdateTestCase among their included types keep deserializing as before.

The baud step needs the same respect for cancel. If the cancel arrives after the last piece succeeded, the image on the device is complete and the pass has already been reported. So I keep err as ErrNo, but I skip the BaudRateTestCase and log that it was skipped, instead of changing the port speed behind the operator's back. The header comment and the comment on CancelTest become false under the new behaviour, so both get rewritten. The comment above the baud branch gains the cancel case.

Take an example: pieces of 100 and 200 bytes, fileLen 300, RetryCount 2, and a second piece whose first send fails. Today the first piece goes out at offset 0, the second at offset 100 fails, and DoTest returns that error with no pass shown. With the change, the second piece is rewound, sent again at offset 100 with fileLen 300 after a 100 ms pause, and if that succeeds the run reports a pass and returns ErrNo. With the element absent from the configuration, RetryCount is 0 and the result is identical to today's. In a second case the operator cancels while the 100-byte piece is in flight. Today the 200-byte piece still goes out at offset 100 and a pass is reported. With the change, the loop sees isEnable false at index 1, returns ErrTransferData, reports no pass, and both streams end up closed.

A null split and an empty list behave as before. The loop does not run, err keeps its ErrTransferData starting value, and nothing is reported. A test should pin down several things. Retry offsets must match the first attempt. RetryCount 0 must make exactly one call per piece. A cancel between pieces must return non-ErrNo with no success callback. A cancel after the last piece must skip the baud step but return ErrNo. Every stream in the list must be closed after a failure on the first piece.

@@ -1,9 +1,12 @@
 /*
  * Burns a firmware file through the inherited burnStream. The file is split into pieces, and each
  * piece is sent in order with its byte offset in the file and the total file length; the first
- * failing piece stops the run. On full success it reports a pass to the result display. If
- * BaudRate is positive, it then runs a BaudRateTestCase on the same control, port and AT helper,
- * and that result becomes the return value.
+ * failing piece stops the run once its RetryCount extra attempts (rewound, same offset) are used
+ * up. A cancel is honoured at the next piece boundary and between retries; it ends the run with a
+ * transfer error and no pass. Every piece is closed however the run ends. On full success it
+ * reports a pass to the result display. If BaudRate is positive and no cancel has arrived, it
+ * then runs a BaudRateTestCase on the same control, port and AT helper, and that result becomes
+ * the return value.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,6 +27,11 @@
 
         [XmlElement("BaudRatePostSuccess")]
         public int BaudRate { get; set; }
+
+        // How many extra attempts a failing piece gets before the run stops. Zero or less keeps
+        // the single-attempt behaviour, which is also what configurations without the element get.
+        [XmlElement("RetryCountPerPiece")]
+        public int RetryCount { get; set; }
 
         public override int DoTest()
         {
@@ -56,21 +64,38 @@
             int originPos = 0;
             if (streamList != null)
             {
-                foreach (Stream s in streamList)
+                try
                 {
-                    err = burnStream(s, originPos, fileLen);
-                    // Offsets accumulate by piece length: pieces of 100 and 200 bytes go out at
-                    // offsets 0 and 100, with fileLen 300.
-                    originPos += (int)s.Length;
-                    s.Close();
+                    for (int index = 0; index < streamList.Count; index++)
+                    {
+                        Stream s = streamList[index];
+                        if (!this.isEnable)
+                        {
+                            // A cancel between pieces must not leave ErrNo from the previous piece.
+                            log.Error(_workingObject.PortName + ": Burn canceled before piece " + index);
+                            err = ErrType.ErrTransferData;
+                            break;
+                        }
 
-                    if (err != ErrType.ErrNo)
-                    {
-                        log.Error(_workingObject.PortName + ": Burn Stream error!");
-                        break;
+                        err = burnPiece(s, originPos, fileLen, index);
+                        // Offsets accumulate by piece length: pieces of 100 and 200 bytes go out at
+                        // offsets 0 and 100, with fileLen 300. Retries reuse the same offset.
+                        originPos += (int)s.Length;
+                        s.Close();
+
+                        if (err != ErrType.ErrNo)
+                        {
+                            log.Error(_workingObject.PortName + ": Burn Stream error!");
+                            break;
+                        }
+                        // A 100 ms pause follows each successfully sent piece.
+                        Thread.Sleep(100);
                     }
-                    // A 100 ms pause follows each successfully sent piece.
-                    Thread.Sleep(100);
+                }
+                finally
+                {
+                    // Pieces never sent after a failure, cancel or exception are released too.
+                    closeAll(streamList);
                 }
 
                 if (err == ErrType.ErrNo)
@@ -78,8 +103,13 @@
                     ResultRectInfo resultRectInfo = new ResultRectInfo();
                     resultRectInfo.Error = ErrType.ErrNo;
                     FwupControl.UpdateResultRectInfoCallback(resultRectInfo);
-                    // A zero or negative BaudRate skips the follow-up baud change.
-                    if (BaudRate > 0)
+                    // A zero or negative BaudRate skips the follow-up baud change, and so does a
+                    // cancel that arrives after the last piece; the image itself is complete.
+                    if (BaudRate > 0 && !this.isEnable)
+                    {
+                        log.Error(_workingObject.PortName + ": Canceled, BaudRateTestCase skipped");
+                    }
+                    else if (BaudRate > 0)
                     {
                         Thread.Sleep(100);
                         BaudRateTestCase testCase = new BaudRateTestCase();
@@ -99,9 +129,33 @@
             return (int)err;
         }
 
+        private ErrType burnPiece(Stream s, int originPos, int fileLen, int index)
+        {
+            ErrType err = burnStream(s, originPos, fileLen);
+            int attempt = 0;
+            while (err != ErrType.ErrNo && attempt < RetryCount && this.isEnable && s.CanSeek)
+            {
+                attempt++;
+                log.Warn(_workingObject.PortName + ": Burn Stream piece " + index + " failed, retry " + attempt + "/" + RetryCount);
+                s.Position = 0;
+                Thread.Sleep(100);
+                err = burnStream(s, originPos, fileLen);
+            }
+            return err;
+        }
+
+        private static void closeAll(List<Stream> streamList)
+        {
+            foreach (Stream s in streamList)
+            {
+                s.Close();
+            }
+        }
+
         public override int CancelTest()
         {
-            // Clears the flag that DoTest sets at its start.
+            // Clears the flag that DoTest sets at its start; DoTest checks it before each piece,
+            // between retries and before the baud change, so the burn stops at the next boundary.
             this.isEnable = false;
             return 0;
         }
